A statement can assign its result to only one variable. Entering (A) (=) (B) (=) 5 treats everything after the first (=) as the expression, so the second assignment is never recognised, and the user has to enter the value again or recall A in a separate statement.

Let a statement open with several assignments in a row, with every named variable receiving the value of the expression at the end. If any name in the row is not a variable, the statement should be a syntax error and store nothing. Single assignments, trailing store tokens and Ans must work as they do now.

EvalEqual looks for an assignment in exactly one position. It tests that there are more than two tokens and that input[1] is "(=)", asks StaMemorySd.checkEqual what input[0] names, and copies everything from index 2 onwards into a new list for EvalSTO. The copy offset and the new length are both the literal 2, so only one pair can ever be taken off the front.

With the five tokens "(A)", "(=)", "(B)", "(=)", "5", the present lines accept A as the target, set inewInput to 3 and hand EvalSTO the list "(B)", "(=)", "5". Nothing on that path treats the second "(=)" as an assignment. The evaluation most likely ends in a SyntaxError, since "(=)" is not something a value can be built from. Either way B is not stored by EvalEqual, which knows only the one stoStyle.

The smallest idea is recursion: let EvalEqual call itself on the right side and store what comes back. I don't like it here. EvalEqual returns void and writes Ans, so the result would have to travel through StaMemorySd.Ans or the signature would have to change. It would also check a target, descend, and find a bad name only further in. Counting the leading pairs first keeps the method flat and leaves its signature as it is.

So I count the pairs in a small helper, CountAssign. Its condition for each further pair is the existing one moved along by two tokens: at least one token must follow the "(=)". For the first pair that is exactly nInput > 2 and input[1] == "(=)", so any statement that enters the assignment branch today still enters it, and no other statement does. The same rule means that "(A)", "(=)", "(B)", "(=)" with nothing after it counts one pair, because 4 > 4 is false. EvalSTO then receives "(B)", "(=)" just as it does at present.

The second helper, CheckTargets, runs checkEqual on every even position up to the count and fills an array of STOStyle. It returns false as soon as one of them is STOStyle.None, and the existing else branch turns that into the SyntaxError that a bad single target already gives. I want all targets checked before the expression is evaluated. Otherwise the expression could end in a store token that changes memory before a bad name further along is noticed, and the user would see an error with half the work done.

With the check passed, both the length and the copy offset become 2 * nAssign. For the five-token example the count goes 5 > 2, 5 > 4, then stops at 5 > 6, giving 2. inewInput is 1, newInput[0] is input[4], which is "5", and EvalSTO evaluates just that. The result goes to B and then to A, and Ans is set from the same result afterwards. For "(A)", "(=)", "5" the count is 1, the offset is 2 and the length is 1, the same figures as now.

The expression is evaluated once, not once per variable. That matters for more than speed: if the right side ends in a token such as "[M+]", evaluating it again for each target would add to memory several times. Here EvalSTO applies the trailing token once and the assignments follow, which is the order a single assignment already has. It also means an expression that mentions A or B sees their values from before the statement, whichever of them is being assigned.

I store from the last target to the first, which is how a chain of assignments normally reads. It makes no difference to the final values, as every target gets the same result, and naming a variable twice is harmless. The same Fraction object goes to each memorySTO call. That is not a new kind of sharing, because today one result is already passed to memorySTO and then to Ans, but whether memorySTO keeps the reference or copies it still has to be checked if anything alters a stored Fraction in place.

One input deserves a second look: "(A)", "(=)", "5", "(=)", "3". Today only A is checked and "5", "(=)", "3" goes to EvalSTO. Now "5" is read as a target, checkEqual should give None for it, and the statement is a SyntaxError before anything is evaluated. I expect the outcome to be the same error, only reached sooner. EvalFunction3 calls EvalString directly and never passes through EvalEqual, so it is untouched.

Tests should pin down the two-variable and three-variable chains with Ans, a chain ending in "[M+]" that adds to memory exactly once, and a chain with a bad second name that leaves A and the memory as they were. A single assignment and the dangling "(A)", "(=)", "(B)", "(=)" belong there too, to hold the present behaviour. The comment at the top and the one inside EvalEqual both speak of a single assignment, so they need to say that there can be several.

@@ -1,7 +1,7 @@
 /*
  * Turns an SD-mode token list into Fraction results and stores them. EvalColon splits a statement
- * list on "(:)" into a Ring, or passes a single statement to EvalEqual. EvalEqual handles a
- * leading "variable (=)" assignment and writes every result to StaMemorySd.Ans, while EvalSTO
+ * list on "(:)" into a Ring, or passes a single statement to EvalEqual. EvalEqual handles one or
+ * more leading "variable (=)" assignments and writes every result to StaMemorySd.Ans, while EvalSTO
  * handles a trailing store token. EvalString runs the operand, constant and parenthesis passes,
  * and EvalSimpleString then reduces the list with the function passes to one value token. EvalStat
  * reads a data item as a value and a frequency.
@@ -82,27 +82,61 @@
         {
             Fraction result;
             // For "(A)", "(=)", expr, the right side is evaluated by EvalSTO and stored in A; that
-            // right side may itself end in a store token. A first token that is not a variable
-            // makes this form a SyntaxError.
-            if (nInput > 2 && input[1] == "(=)")
-            {
-                STOStyle stoStyle = StaMemorySd.checkEqual(input[0]);
-                if (stoStyle != STOStyle.None)
+            // right side may itself end in a store token. Assignments can be chained, so "(A)",
+            // "(=)", "(B)", "(=)", expr evaluates expr once and stores it in both B and A. All
+            // targets are checked before the evaluation, and one that is not a variable makes the
+            // whole statement a SyntaxError with nothing stored.
+            int nAssign = CountAssign(input, nInput);
+            if (nAssign > 0)
+            {
+                STOStyle[] targets = new STOStyle[nAssign];
+                if (CheckTargets(input, targets))
                 {
                     string[] newInput = new string[79];
-                    int inewInput = nInput - 2;
+                    int inewInput = nInput - 2 * nAssign;
                     for (int i = 0; i < inewInput; i++)
                     {
-                        newInput[i] = input[i + 2];
+                        newInput[i] = input[i + 2 * nAssign];
                     }
                     result = EvalSTO(newInput, inewInput);
-                    StaMemorySd.memorySTO(result, stoStyle);
+                    for (int i = nAssign - 1; i >= 0; i--)
+                    {
+                        StaMemorySd.memorySTO(result, targets[i]);
+                    }
                 }
                 else throw new SyntaxError();
             }
             else result = EvalSTO(input, nInput);
 
             StaMemorySd.Ans=result;
+        }
+
+        /// <summary>
+        /// Counts the "target (=)" pairs at the start of the statement. A pair counts only if at
+        /// least one token follows its "(=)".
+        /// </summary>
+        private static int CountAssign(string[] input, int nInput)
+        {
+            int nAssign = 0;
+            while (nInput > 2 * nAssign + 2 && input[2 * nAssign + 1] == "(=)")
+            {
+                nAssign++;
+            }
+            return nAssign;
+        }
+
+        /// <summary>
+        /// Fills targets with the store style of each leading assignment, in the order written.
+        /// Returns false if one of them does not name a variable.
+        /// </summary>
+        private static bool CheckTargets(string[] input, STOStyle[] targets)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = StaMemorySd.checkEqual(input[2 * i]);
+                if (targets[i] == STOStyle.None) return false;
+            }
+            return true;
         }
 
         public static Fraction EvalSTO(string[] input, int nInput)
